When OK is pressed in the settings dialog and one of the opened pages refuses to save, the dialog stays on whatever page the user was viewing. The rejected value may sit on a page that is out of sight, and nothing in the side menu says which one.

The dialog should bring up the page that refused, ahead of any message the dialog itself shows, and turn that page's menu entry red until OK is pressed again. A refusing page already in view should stay undisturbed. Save order, messages and the successful path must stay the same.

OKBtn_Click saves the opened pages in a fixed order: basic, then scale, then print. It keeps one boolean, res, for all of them. As soon as a save returns false the method leaves, and the most it does on the way out is show the text in str. It never relates the failure to the page it came from, although at that moment it knows exactly which page that is.

This matters because the pages are shown one at a time. OK saves every page that has been opened, not only the one in view, so the refusing page can easily be hidden. The user then gets a message about a value that is nowhere on the screen and has to go through the menu to find it.

Take a user who edits the basic page, moves to the print page and presses OK, and suppose the basic save returns false. Today the first failure branch shows str and returns, with the print page still in front and its button still highlighted. With the new behaviour the same branch first calls ShowFailPage with baseMenuButton0. That button's text turns red, the basic page comes to the front, and only then does the message appear, over the page it concerns.

The scale page is a little different, because its SaveSetting takes no message argument and, as the comment there says, the page has already said why it failed. Suppose the print page is in front and the scale save returns false. Today res is false, the print save is skipped, str may be empty, and the method returns with the print page still showing. Under the new lines ShowFailPage runs with baseMenuButton1 right after that save returns, so once the page's own message is dismissed the scale page is in front. I cannot switch any earlier, since the failure is not known until SaveSetting returns.

For switching I go through eleClick with the button as sender instead of showing the form directly. That is the route clicks and keys already take, and it highlights the button, detaches the other pages and shows the chosen one. A second way of showing a page would have to repeat all of that and could leave the highlight pointing at the wrong entry. The highlight is the only record of the current page, so it must not drift from what is displayed.

When the refusing page is already the current one, calling eleClick would detach it and attach it again for nothing, probably at the cost of focus and scroll position. ShowFailPage therefore compares the button's BackgroundColor with the highlight colour and returns once the mark is set. It is the same colour SetBackColor applies, so the check uses the record the dialog already keeps and needs no extra index field.

Switching alone would probably cover most cases, but the user may look at another page before correcting the value, for instance to compare two settings. After that nothing would tell them which page still needs attention. The red text covers this. I use the text colour and not the background because the background already means "current page", and a second meaning there would break every lookup that searches for the highlight.

The mark needs a clear life span. SetFailMark goes over all the menu buttons, gives the failed one failFontColor and every other one normalFontColor, so at most one button can be red. That fits the save, which stops at the first refusal. Passing null resets them all, and OKBtn_Click does this before any page is saved. Without that reset, a second OK that succeeds would show its closing message beside a menu entry that still claims a failure, and a scale page that refuses would show its message while an older mark was still up.

I considered a smaller variant that only puts the page's name in the message text. It would not help the scale page, whose message is not produced here, and it would change texts that should stay as they are. I also considered carrying on past the first failure and marking every refusing page at once. That would let later pages be saved after an earlier one failed, which is a change in what gets stored and not in how a failure is presented, so the early stop stays.

The order of the calls needs some care in the print case. Its message is shown by the shared failure block that follows both saves, so calling ShowFailPage directly after the print save puts the page in front before that block runs. The scale case reaches the same block, where the length check on str still decides whether anything is displayed. The comment in that block says nothing is shown when str is empty. With a page switch now happening just above it, that wording would mislead, so it should speak of the message only.

Nothing changes for code that opens the dialog: the tile that creates it passes no arguments, and the constructor stays as it is. When every save returns true, the only extra work is the reset to the normal text colour. One thing still has to be checked, namely that BaseMenuButton repaints when FontColor is set after the form is on screen. It probably does, since BackgroundColor is already changed at run time in the same way.

Tests should pin down three situations. With the print page in front and a basic save that refuses, the basic button should end up highlighted and red and the dialog should stay open. With the refusing page already in front, the button should turn red while the page keeps its place. After a failure is corrected and OK is pressed again, no button should be red by the time the saves run. A refusing scale page deserves its own case too, because it is the one whose message does not come from this dialog.

@@ -4,7 +4,8 @@
  * eleClick, which reads the page number from the button's name, highlights the button through
  * SetBackColor, detaches the other pages and shows the chosen one, creating it on its first visit.
  * The highlight colour is the only record of the current page. OK saves the opened pages in basic,
- * scale, print order and may restart the app; Cancel disposes all opened pages.
+ * scale, print order and may restart the app; a page that refuses the save is brought to the front
+ * and its button text turns red until OK is pressed again. Cancel disposes all opened pages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         BaseSetting fBaseSetting;
         FrmPickGetWeigetSetting fWeigetSetting;
         PrintSetting fPrintSetting;
+
+        /// <summary>
+        /// Text colour of the menu button whose page refused the last save.
+        /// </summary>
+        private static readonly Color failFontColor = Color.Red;
+
+        /// <summary>
+        /// Text colour of all other menu buttons; it must match the FontColor that
+        /// InitializeComponent gives them.
+        /// </summary>
+        private static readonly Color normalFontColor = SystemColors.ControlText;
 
 
         /// <summary>
@@ -282,6 +294,34 @@
         }
 
         /// <summary>
+        /// Marks the given menu button as the one whose page refused the save and resets all the
+        /// others; null resets every button. The text colour is used because the background
+        /// colour already records the current page.
+        /// </summary>
+        private void SetFailMark(BaseMenuButton failBtn)
+        {
+            foreach (var btn in this.flowLayoutPanel1.Controls.Cast<BaseMenuButton>())
+            {
+                btn.FontColor = btn == failBtn ? failFontColor : normalFontColor;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the page that refused the save and brings that page to the front,
+        /// so the user sees the values that have to be corrected.
+        /// </summary>
+        private void ShowFailPage(BaseMenuButton failBtn)
+        {
+            SetFailMark(failBtn);
+
+            // The page is already in front, so it is left alone and not detached and shown again.
+            if (failBtn.BackgroundColor == Color.FromArgb(255, 219, 238, 255))
+                return;
+
+            eleClick(failBtn, null);
+        }
+
+        /// <summary>
         /// The basic settings page opens first because eleClick treats a null sender as page 0.
         /// </summary>
         private void SettingMenu_Load(object sender, EventArgs e)
@@ -292,7 +332,8 @@
 
         /// <summary>
         /// Basic settings are saved first, and a failure there stops the save before the scale and
-        /// print pages are touched.
+        /// print pages are touched. Whichever page refuses the save is brought to the front, and
+        /// its menu button stays marked until OK is pressed again.
         /// </summary>
         protected override void OKBtn_Click(object sender, EventArgs e)
         {
@@ -305,6 +346,10 @@
             // page visited, only its SaveSetting runs.
             bool res = true;
 
+            // The mark of an earlier failed save is removed first, so it is not on screen while
+            // the messages of this save are shown.
+            SetFailMark(null);
+
             if (fBaseSetting != null)
             {
                 res = fBaseSetting.SaveSetting(ref str, ref isChange);
@@ -313,6 +358,9 @@
 
             if (!res)
             {
+                // The page is shown before the message, so the message appears over the page it
+                // is about.
+                ShowFailPage(baseMenuButton0);
                 MessageHelper.ShowInfo(str);
                 return;
             }
@@ -322,17 +370,25 @@
             {
                 // A failed scale save (its page has said why) stops the save before the print page.
                 res = fWeigetSetting.SaveSetting();
+                if (!res)
+                {
+                    ShowFailPage(baseMenuButton1);
+                }
             }
             if (res && fPrintSetting != null)
             {
 
                 res = fPrintSetting.SaveSetting(ref str);
+                if (!res)
+                {
+                    ShowFailPage(baseMenuButton2);
+                }
             }
 
             if (!res)
             {
                 // The scale page's SaveSetting takes no message, so str may be empty after it
-                // fails, and nothing is shown then.
+                // fails, and no further message is shown then.
                 if (str.Length > 0)
                 {
                     MessageHelper.ShowInfo(str);
